Several checks in the timer tests fail with messages that say nothing useful. A count-up or stopwatch that comes up short, or a file that the run-process action never created, gives only "expected True, got False", without the time it actually reached or what is in the directory. The alarm test is worse. If the C# shell is missing, it fails with a bare start-up error. If the script throws, only the exit code is reported and the shell's output is lost. If the shell hangs, the test hangs with it. Each of these failures should say what went wrong.

This file tests the timer kinds by sleeping and then ticking. Most of its checks use Assert.InRange or Assert.Equal, and xUnit reports those with the actual value. A few use bare Assert.True on a comparison. The count-up test checks that CurrentTime is at least Run after the second tick, and the stopwatch test checks that CurrentTime is at least 150 ms. When either fails, xUnit says only that it expected True and got False. These are timing tests with slack built in, so the first question after a failure is how far off the value was. Today nobody can tell without rerunning under a debugger.

For example, suppose the count-up timer shows 590 ms after the two ticks, which are 200 ms and 500 ms apart, about 700 ms in all. The present line reports a boolean failure. With a message that adds the current value and Run, the report reads roughly "after about 700 ms the count-up shows 00:00:00.5900000, less than its duration 00:00:00.6000000". That tells me at once whether the timer stopped counting or the ticks came too early. I keep Assert.True, because the comparison is a one-sided bound and InRange would need an upper bound that the test deliberately leaves out. I only pass the two-argument overload with a message. The stopwatch check gets the same treatment.

The run-process test calls Dialogs.WaitFor and then asserts File.Exists(made). When it fails there are two quite different causes. The program at /usr/bin/touch may not exist on the machine, or it may have run somewhere other than the given working directory. I add a check before Do that the program exists, with a message naming its path, so a missing tool is reported as such and not as a wrong working directory. The final assertion gets a message listing what the directory actually holds. An empty list means the process never ran or wrote elsewhere, and a file of another name would point at argument handling. Directory.GetFileSystemEntries is in the standard library and returns paths that I can join into the message.

The alarm test has three separate weaknesses. First, Process.Start with UseShellExecute false throws a Win32Exception when "csharp" is not on the PATH, and the message names only the missing file in platform terms. I catch exactly that exception and rethrow an InvalidOperationException. Its message says that Mono's C# shell is required for this test, and it keeps the original as the inner exception so nothing is lost. I do not turn this into a skip. xUnit's Fact has no runtime skip here, and a silent pass would hide a broken environment. Catching Win32Exception needs System.ComponentModel, so that import is one of the changes.

Second, the shell's standard output and error are not redirected today. When the script throws inside Notify, for instance because the settings property is not found by reflection or because playback fails, the only evidence is a non-zero ExitCode in an Assert.Equal failure, while the shell's own diagnostics go to a console the test runner may not show. I redirect both streams and include them in the failure message. Reading two redirected pipes synchronously one after the other can deadlock if the child fills the second while I block on the first. So I start ReadToEndAsync on both right after closing standard input, and I only take their Result once the process has exited or been killed, when both pipes are at end of stream.

Third, WaitForExit without a timeout waits forever. The script itself sleeps only about one second in total, five times 100 ms and then 500 ms. The WAV is ten seconds long, so if playback keeps the shell alive the run could reach some ten seconds, but not a minute. I wait up to 60000 ms. If the shell has not exited by then, I kill it and fail with a message that says it did not exit and includes whatever it printed. Killing first matters: otherwise the stray shell would outlive the test run and keep the output tasks pending.

The exit-code check stays a check that the code is zero, but I express it as Assert.True on ExitCode == 0, with a message that carries the code and both streams. Assert.Equal has no message overload, and the point here is to see the shell's output next to the code. The condition is identical, so nothing is loosened. The comment explaining that exit code 0 means the repeated alarms did not end the program still holds, and so does the comment about closing standard input. I extend the comment on the start info, because it now also explains why output and error are redirected.

The edge cases follow from these. If the shell exits normally with code 0, both messages are built but never shown, and the test passes as before. If it exits non-zero, the message shows the code and the text. If it hangs, the first assertion fails after the kill, and reading ExitCode is never reached, because Assert.True throws. If Process.Start fails, the using block is never entered, so there is no process to dispose.

A caller would notice two differences. A missing csharp now surfaces as an InvalidOperationException with an explanatory message, not a raw Win32Exception. A hung shell now fails after a minute instead of blocking the run indefinitely. Neither changes what a healthy environment sees. No production code is touched, and no names other files could rely on change, since every change stays inside test methods and the imports.

To confirm the messages, I can point the run-process test at a nonexistent program or rename csharp temporarily and check that each failure names the cause. The timing assertions keep their bounds exactly as they are, so their pass or fail behaviour does not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -66,7 +67,8 @@
             Assert.Equal(State.Finished, timer.TimerState);
             // A tick past the end can leave the count above the duration, so only a lower bound is
             // checked.
-            Assert.True(timer.CurrentTime >= Run);
+            Assert.True(timer.CurrentTime >= Run,
+                "After about 700 ms the count-up shows " + timer.CurrentTime + ", less than its duration " + Run + ".");
             timer.Stop();
             Assert.Equal(TimeSpan.Zero, timer.CurrentTime);
         }
@@ -118,7 +120,8 @@
             var timer = new Stopwatch("t", "");
             timer.Start();
             TickAfter(timer, 200);
-            Assert.True(timer.CurrentTime >= TimeSpan.FromMilliseconds(150));
+            Assert.True(timer.CurrentTime >= TimeSpan.FromMilliseconds(150),
+                "After about 200 ms the stopwatch shows only " + timer.CurrentTime + ", less than 150 ms.");
             timer.Stop();
             Assert.Equal(TimeSpan.Zero, timer.CurrentTime);
         }
@@ -160,12 +163,16 @@
 
             // touch runs with the new directory as its working directory, so the relative name
             // made.txt lands there.
+            // A missing program is reported as such, not as a file that was never made.
+            Assert.True(File.Exists("/usr/bin/touch"), "The program /usr/bin/touch that this test runs does not exist.");
             new RunProcessAction("/usr/bin/touch", directory, "made.txt", ProcessWindowStyle.Normal).Do();
 
             // The process runs on its own, so the file is awaited for up to five seconds before
-            // the assertion.
+            // the assertion. On failure the message lists what the directory holds instead.
             Dialogs.WaitFor(() => File.Exists(made));
-            Assert.True(File.Exists(made));
+            Assert.True(File.Exists(made),
+                "The process did not create " + made + "; the directory holds: [" +
+                string.Join(", ", Directory.GetFileSystemEntries(directory)) + "].");
         }
 
         [Fact]
@@ -206,16 +213,37 @@
                 "System.Threading.Thread.Sleep(500);\n");
             // -r: loads the library assembly into the shell so that the script can reach
             // AudioNotifier; UseShellExecute must be false for standard input to be redirected.
-            var start = new ProcessStartInfo("csharp", "\"-r:" + typeof(AudioNotifier).Assembly.Location + "\" \"" + script + "\"") { UseShellExecute = false, RedirectStandardInput = true };
-            using (var shell = Process.Start(start))
+            // Output and errors are redirected too, so that a failure can show what the shell said.
+            var start = new ProcessStartInfo("csharp", "\"-r:" + typeof(AudioNotifier).Assembly.Location + "\" \"" + script + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process shell;
+            try
+            {
+                shell = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Mono's C# shell (csharp) could not be started; it must be on the PATH for the alarm test to run.", e);
+            }
+            using (shell)
             {
                 // Closing standard input leaves the shell nothing to read after the script, so it
                 // exits once the script ends.
                 shell.StandardInput.Close();
-                shell.WaitForExit();
+                // Both streams are read in the background, so that a full pipe cannot stall the
+                // shell while the other one is read.
+                var output = shell.StandardOutput.ReadToEndAsync();
+                var error = shell.StandardError.ReadToEndAsync();
+                // A shell that hangs is killed after a minute, so the test fails instead of
+                // blocking the run.
+                var exited = shell.WaitForExit(60000);
+                if (!exited)
+                    shell.Kill();
+                Assert.True(exited,
+                    "The C# shell did not exit within 60 seconds.\nOutput:\n" + output.Result + "\nErrors:\n" + error.Result);
                 // Exit code 0 shows that the repeated alarms did not end the program with an
                 // error.
-                Assert.Equal(0, shell.ExitCode);
+                Assert.True(shell.ExitCode == 0,
+                    "The C# shell exited with code " + shell.ExitCode + ".\nOutput:\n" + output.Result + "\nErrors:\n" + error.Result);
             }
         }
     }
